Emptying the stored requests, or the school's authorized people, leaves their dependent rows behind: the requests' authorized persons and attachments, and the authorizations' states. Let callers ask for those to be cleared too, so stale rows don't build up between reloads. Existing calls must behave as today.

deleteAllSolicitudes empties only the Solicitud table; its own summary says that authorized persons and attachments stay in theirs. deleteAllAutorizadosTodo likewise touches only AutorizadoTodo. RetirosController calls both without arguments and also inserts attachments and authorization states, so the dependent rows probably outlive each reload. If a reloaded request keeps its identifier, old persons would probably be read back beside the new ones; I still have to check how those rows are keyed.

I want the parent delete to offer this itself, because it already holds the lock and knows which table it empties. Separate delete methods for each dependent table would leave every caller to remember the right set, and other work could slip in between the calls. Clearing dependents unconditionally would change what today's callers get, so I prefer an optional bool, incluirRelacionados, that defaults to false. Calls without arguments still compile and delete exactly what they delete now. The controller has to pass true before it benefits.

Take two requests with three authorized persons and one attachment. Today deleteAllSolicitudes() returns true and leaves the three persons and the attachment; with the default it still does. With true, all three tables end up empty and the result is again true. For authorized people, one AutorizadoTodo with four EstadoAutorizado rows leaves four states today and none when the option is on.

The return value should keep its meaning: whether any parent row was deleted. With no requests but two leftover attachments, passing true removes the attachments and still returns false, which the comments need to say. I delete dependents first, so an interruption leaves parents without details rather than unreachable orphans; the deletes are not wrapped in a transaction. The option empties whole tables, which fits since the parents are emptied whole too, but I should check that states belong only to AutorizadoTodo. Tests should pin the untouched default, the cleared tables, and the false result when only leftovers existed.

@@ -275,13 +275,19 @@
         }
 
         /// <summary>
-        /// Deletes only the requests; their authorized persons and attachments stay in their own
-        /// tables.
+        /// Deletes the requests; their authorized persons and attachments stay in their own
+        /// tables unless incluirRelacionados is true. The result only tells whether any request
+        /// was deleted.
         /// </summary>
-        public bool deleteAllSolicitudes()
-        {
-            lock (locker)
-            {
+        public bool deleteAllSolicitudes(bool incluirRelacionados = false)
+        {
+            lock (locker)
+            {
+                if (incluirRelacionados)
+                {
+                    conn.DeleteAll<PersonaAutorizada>();
+                    conn.DeleteAll<Adjunto>();
+                }
                 if (conn.DeleteAll<Solicitud>() > 0)
                 {
                     return true;
@@ -290,10 +296,18 @@
             }
         }
 
-        public bool deleteAllAutorizadosTodo()
-        {
-            lock (locker)
-            {
+        /// <summary>
+        /// Deletes the school's authorized people, and their states if incluirRelacionados is
+        /// true. The result only tells whether any authorized person was deleted.
+        /// </summary>
+        public bool deleteAllAutorizadosTodo(bool incluirRelacionados = false)
+        {
+            lock (locker)
+            {
+                if (incluirRelacionados)
+                {
+                    conn.DeleteAll<EstadoAutorizado>();
+                }
                 if (conn.DeleteAll<AutorizadoTodo>() > 0)
                 {
                     return true;
